SetUserRights treats the whole permissions row as one unit. A single unreadable column stops everything after it, so a problem with one booking column also leaves the other-branch, general, report-view and other-company rights unloaded and skips the default printer setup. Please make each of these areas load on its own, so that a failure costs only the rest of its own area. The error log should say which area stopped. The printer must still be left alone if its page size setting was not read during the current call. Callers should need no changes.

The present method opens one try around everything it does: taking the copy of the DataSet, finding the row, reading every right and setting the printer. The only catch sits at the very end, and all it does is pass "Error On SetUserRights" plus the exception message to SetErrorLog. Whatever goes wrong first therefore decides how much of the row is used, and everything after that point is skipped.

The reads use the column-name indexer on Dt.Rows[0], which throws ArgumentException when the table has no such column. The comment in the method already says that members above the missing column get new values and members below keep old ones. What makes this costly is that the order of the groups is only source order. Nothing about the other-branch rights depends on the remote payment columns that happen to be read just before them.

Take a table without WithdrawnRemotePayment. Today RemotePaymentCreate and RemotePaymentModify are assigned, the read for RemotePaymentCancel throws, and control goes to the final catch. The other-branch region never starts, nor do the general, report-view and other-company sections or the printer step. With the new lines the same exception ends only the booking group; the other-branch group starts next and reads its own columns as if nothing had happened.

The natural unit of isolation is the group the source already suggests. There are regions for other-branch, GA and other-company rights, a comment that opens the report-view rights, and the printer step at the end. I make each of these a separate step and treat everything before the other-branch region as the booking group. The few switches and connecting-route values between the GA region and the report rights stay with the general group, since they are too few to deserve their own.

I considered isolating every single read, so that one missing column would cost exactly one right. That would mean replacing every read with some tolerant form, and it would hide a badly mismatched table behind a long run of small failures. The guard on FBR_ConfirmCreate points to another option, a Contains test per group, but it covers only missing columns and not a value that fails to convert or a printer call that throws. A catch per group covers all of these.

To avoid repeating the same catch six times, I put it in one private helper, LoadRightsGroup, which takes a group name and an Action. Each group becomes a lambda passed to it. Dt is assigned before the first lambda is created, so capturing it is valid, and the reads inside the groups stay exactly as they are. Action comes from System, which the file already imports.

The row check has to change shape along with this. Instead of wrapping everything in a test for Dt.Rows.Count > 0, the method returns when the count is 0. The outcome for an empty table is the same as before: no right changes and nothing is logged. Turning the test around lets the group calls take the place of the old block, so the existing assignments keep their indentation and their order.

The printer step needs more care than the others, because it depends on SyteVel.IsSetDefaultPageSize, which the general group reads. Today a failure before that read also skips the printer, so the step can never act on an old value. Once the groups are independent that protection disappears: the general group could stop early, and the printer step would then test whatever an earlier call left in that shared member.

I therefore keep a local, IsPageSizeRead, which starts false and becomes true directly after the flag is assigned. The printer group returns at once when it is still false. Suppose an earlier call left IsSetDefaultPageSize true and the current table lacks IsSetDefaultPageSizeToZero. Today the read throws and the printer is not touched. With the new lines the general group ends at that read, IsPageSizeRead stays false, and the printer is again not touched, while the report rights now do load.

The reverse case is a gain. If GA_AllowFareChangeInReturnBooking is the missing column, the page size flag has already been read by then. Today the exception still skips the printer. With the new lines IsPageSizeRead is true, the report-view and other-company groups run, and the printer step then follows the flag and Company_Id_Session as usual. The margin comments and the company check after my insertion do not need to change.

The other-company guard keeps its meaning. When FBR_ConfirmCreate is absent the block is skipped without an error. When that column exists but another FBR_ column is missing, the read still throws partway, but now only that group ends and the printer step still runs. I correct the comment that says otherwise, along with the file header and the remarks on the outer try and catch, since they all describe a single stop for the whole load.

More than one group can now fail in a single call, so several log entries are possible where there was at most one. A bare message would not make it clear which area each entry is about, so the helper writes "Error On SetUserRights, " followed by the group name, a colon and the exception message. A failure outside the groups, such as copying a null DataSet, still reaches the outer catch and keeps its existing text. Anything that searches the log for the opening words still matches.

The signature stays public, static and void with one bool, so the caller in ITSDatabase, which passes the result of comparing GA_AllowViewReports with 1, compiles as it is. No exception starts to reach callers either: the helper catches what a group throws, and the outer try still surrounds the helper calls. When every column is present and readable, the assignments happen in the same order as now and the printer step comes last.

Tests should build a one-row table with every column and remove one at a time. Dropping WithdrawnRemotePayment should leave the other-branch rights loaded and produce one log entry naming Booking. Dropping IsSetDefaultPageSizeToZero with the shared flag already true should leave the printer alone while the report rights load. Dropping a later FBR_ column should still let the printer step run. A full table should log nothing, and an empty one should change nothing.

@@ -5,8 +5,9 @@
  * DataSet, then reads row 0 column by column through ConvertToBoolean, ConvertToInt32 and
  * SafeString, assigning each result as it goes. After the rights are assigned, one of the loaded
  * flags decides whether the default printer is set to A4, with a left margin that depends on
- * Company_Id_Session. Any exception ends the load and goes to SetErrorLog instead of reaching the
- * caller.
+ * Company_Id_Session. The rights load in groups (booking, other-branch, general, report-view,
+ * other-company, then the printer step). An exception ends only the group it happens in and goes to
+ * SetErrorLog with the group's name instead of reaching the caller.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,9 @@
             }
             #region "Set User Rights"
 
-            // One try covers every step below. The first failing read ends the load at that column
-            // and also skips the printer step at the end.
+            // This try covers taking the snapshot and finding the rights row. Each group of rights
+            // below runs through LoadRightsGroup, which has its own catch, so a failing read ends
+            // only the group it belongs to.
             try
             {
                 // Copy() duplicates both schema and rows, so the reads below work on a snapshot
@@ -73,13 +75,26 @@
                     // An empty table is treated like a missing one: every right keeps its previous
                     // value and no error is logged. Rows beyond the first are ignored, so if
                     // several rows come back for a user, only row 0 counts.
-                    if (Dt.Rows.Count > 0)
+                    if (Dt.Rows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Turns true once the general group has read the page size flag in this call.
+                    // The printer step checks it, because the flag itself is shared and may still
+                    // hold the value of an earlier call.
+                    bool IsPageSizeRead = false;
+
+                    // The groups run in source order. None of them needs a value read by another,
+                    // except the printer step, which needs the page size flag.
+                    LoadRightsGroup("Booking", () =>
                     {
 
                         // Every read below uses the column-name indexer, which throws
                         // ArgumentException for a column the table lacks. Assignments run top to
-                        // bottom, so a missing column stops the load at that point: members above
-                        // it get new values and members below keep old ones. A new column read
+                        // bottom, so a missing column stops its group at that point: members above
+                        // it get new values and later members of the same group keep old ones. The
+                        // groups that follow still load. A new column read
                         // therefore needs that column in the table, or a guard like the one on the
                         // FBR block. PickupMemoData feeds XmlSourceMemory, so this field and its
                         // column do not share a name.
@@ -166,6 +181,12 @@
                         UserRightsBoooking.RemotePaymentCreate = ConvertToBoolean(Dt.Rows[0]["BookingRemotePayment"]);
                         UserRightsBoooking.RemotePaymentModify = ConvertToBoolean(Dt.Rows[0]["VoidRemotePayment"]);
                         UserRightsBoooking.RemotePaymentCancel = ConvertToBoolean(Dt.Rows[0]["WithdrawnRemotePayment"]);
+                    });
+
+                    // Rights on tickets of other branches load even if the booking group stopped
+                    // early.
+                    LoadRightsGroup("OtherBranch", () =>
+                    {
                         #region UserRightsOtherBranch
 
 
@@ -209,6 +230,13 @@
                         UserRightsOtherBranch.BOA_BranchQuataModify = ConvertToBoolean(Dt.Rows[0]["VoidBranchQuota_OtherBranch"]);
                         UserRightsOtherBranch.BOA_BranchQuataCancel = ConvertToBoolean(Dt.Rows[0]["WithdrawnBranchQuota_OtherBranch"]);
                         #endregion
+                    });
+
+                    // The general group also fills the hold, SMS and system-level holders and the
+                    // connecting route values. AllowModifyToCity depends on AllowModifyFromCity,
+                    // so those two have to stay in the same group.
+                    LoadRightsGroup("General", () =>
+                    {
                         #region GA Reights
                         // Most GA columns in this first run end in an A that the members do not
                         // carry; for example, AllowRePrint reads PrintReportA. HigherFare,
@@ -327,6 +355,7 @@
                         // printer step at the end of this method. It must stay assigned before
                         // that step, or the test would see the value left by the previous call.
                         SyteVel.IsSetDefaultPageSize = ConvertToBoolean(Dt.Rows[0]["IsSetDefaultPageSizeToZero"]);
+                        IsPageSizeRead = true;
                       
                         // The multiple-login and bus-schedule members read columns without the GA_
                         // prefix, the second one named IsAllowBusScheduleOnEXE.
@@ -358,6 +387,12 @@
                         UserRightsBoooking.ConnectingRouteURL = SafeString(Dt.Rows[0]["GA_ConnectingRouteURL"]);
                         UserRightsBoooking.IsConnectingRoute = ConvertToBoolean(Dt.Rows[0]["GA_IsConnectingRoute"]);
                         UserRightsBoooking.GA_AllowFareChangeInReturnBooking = ConvertToBoolean(Dt.Rows[0]["GA_AllowFareChangeInReturnBooking"]);
+                    });
+
+                    // Report-view rights form their own group, so a missing report column costs
+                    // only the reports after it.
+                    LoadRightsGroup("ReportsView", () =>
+                    {
                         // Report-view rights map one column to one member, mostly by prefixing
                         // Allow to the column name; for example, CityPickUpWiseChart becomes
                         // AllowCityPickUpWiseChart. BranchUserWiseRefundReport and
@@ -410,6 +445,11 @@
                         UserRightsForReportsView.RA_LetestBookingReport = ConvertToBoolean(Dt.Rows[0]["RA_LetestBookingReport"]);
                      
                         UserRightsForReportsView.RA_PassengerPickupDropChart = ConvertToBoolean(Dt.Rows[0]["RA_PassengerPickupDropChart"]);
+                    });
+
+                    // Rights on routes of other companies are the last group read from the row.
+                    LoadRightsGroup("OtherCompany", () =>
+                    {
                         #region "Other Comapny Rights"
                         
                         // The other-company block is the only guarded read. When FBR_ConfirmCreate
@@ -417,7 +457,7 @@
                         // value and the load goes on to the printer step. The test checks only
                         // that one column, so the other FBR_ columns are expected with it. A table
                         // that has FBR_ConfirmCreate but lacks another FBR_ column throws partway
-                        // through, which also skips the printer step.
+                        // through, which ends this group but not the printer step.
                         if (Dt.Columns.Contains("FBR_ConfirmCreate"))
                         {
                             // Each column here maps to the member of the same name, in Create,
@@ -484,6 +524,20 @@
                         }
                        
 
+                    });
+
+                    // The printer step reads nothing from the row. It runs as a group of its own,
+                    // so neither a failed rights group nor a failing printer affects the other.
+                    LoadRightsGroup("DefaultPrinter", () =>
+                    {
+                        // When the general group stopped before the page size flag, the shared
+                        // flag is left over from an earlier call, so the printer is left as it
+                        // was.
+                        if (!IsPageSizeRead)
+                        {
+                            return;
+                        }
+
                         // The printer is set only when the page size flag loaded above is true,
                         // and the company id picks the left margin. Company 370 gets a left margin
                         // of 0.1 times 29.7, about 2.97, and every other company gets 0.1 times
@@ -514,18 +568,36 @@
                             ITSPrinter.SetDefaultPrinter(CurDrpPrinterName, "A4", Fst_Bottam_Margin, Fst_Left_Margin);
                         }
                         #endregion              
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is appended directly after the fixed text with no space
+                // Only failures outside the groups end up here, such as a null ds_UserRights. The
+                // exception message is appended directly after the fixed text with no space
                 // between them. The exception is not rethrown, so the caller returns normally and
-                // only the log records that the load stopped. A failure inside the printer call
-                // also ends up here.
+                // only the log records that nothing was loaded.
                 SetErrorLog("Error On SetUserRights" + ex.Message);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Runs one group of SetUserRights. An exception ends that group only: it is written to the
+        /// error log with the group's name and is not rethrown, so the next group still runs.
+        /// Members the group did not reach keep the values they held before the call.
+        /// </summary>
+        private static void LoadRightsGroup(string GroupName, Action LoadGroup)
+        {
+            try
+            {
+                LoadGroup();
+            }
+            catch (Exception ex)
+            {
+                // Several groups can fail in one call, so each entry names its group.
+                SetErrorLog("Error On SetUserRights, " + GroupName + ": " + ex.Message);
+            }
+        }
     }
 }
